Saving a whole view of recruit plans can act on the wrong key. If a user changes recruitplanid on an existing row, UpdateRows looks the row up by the new key, so the change is silently lost. If the view is sorted or filtered by recruitplanid, new rows with blank keys can be stored without one, in both UpdateRows and InsertRows. UpdateRows also leaves the object holding the last deleted row's key.

Each row should be saved under its own key, and the object's key should survive. Generated keys must still appear in the rows after a successful save; after a failed insert, blank keys may stay blank.

The three symptoms share one cause: the batch code trusts whatever key is to hand at the moment, when the row it means is identified by something else. For a modified row that is the key it was loaded with, for an added row it is the row object and not its position in the view, and for a delete it is the row's key, borrowed for one call only.

The modified pass builds its WHERE from dv[i]["recruitplanid"], which under the ModifiedCurrent filter is the current value. Take a row loaded as P1 whose key the user changes to P2. The present statement ends in WHERE recruitplanid='P2', which normally matches nothing. Nothing there checks how many rows were touched, so the loss probably goes unreported. With the original row version the statement ends in WHERE recruitplanid='P1', while the cell values written before it still come from the current version, so the key really moves from P1 to P2.

An original key can be blank, for instance when a caller builds a table, accepts it, and fills in the key afterwards. Such a row is found by its current key today, and that is a reasonable use, so I fall back to the current key when the original is blank. Rows whose key has not changed get the same WHERE value as now, because both versions agree.

The insert passes fail in a subtler way. They write NewID into dv[i] and then read the cells through dv[i] again. A DataView is live: if it is sorted by recruitplanid, the write moves the row at once, and the same index may now mean another row. A filter on that column can drop the row from the view altogether, with the same confusion or an index past the end.

Say a view sorted ascending by recruitplanid holds two added rows with blank keys, departments D1 and D2, and the generator yields P9 and then P10. On the first turn D1 receives P9 and moves behind D2, so the values read at index 0 are D2's, with a null key. On the second turn index 1 is D1, which already has P9. The result is an attempt to store D2 with no key, and D2's row never gets one. With the key held apart from the row during the loop, the statements carry P9 with D1 and P10 with D2, and each row receives its own key afterwards.

I considered giving every blank row its key before the loop starts. That is shorter, but it asks for all the IDs before any row is inserted, and if the generator derives IDs from what is already in the table it could hand out the same one twice. I also don't want to clear Sort or RowFilter on the caller's view, since that would alter the insert order or pull in rows the caller excluded. So NewID is still read once per blank row, at the same point in the loop, and goes into a Hashtable keyed by the DataRow, which stays the same object wherever the view puts it.

The cell text then comes from a small helper that returns the pending key for the key column and the view's own value for any other. The column comparison ignores case, because the column names come from a shared list and DataTable lookups by name ignore case too. Blank cells still become null and other values are still written untrimmed. InsertRows keeps reading through the view, so rows shown in a version other than the current one are read as they are now.

The write-back happens after each insert loop and before the transaction is committed, so an exception while storing a key still leads to the rollback. One visible difference follows: if an insert throws, rows that came in with blank keys stay blank, where today they may keep an ID that never reached the table. A retry then fetches fresh IDs. In UpdateRows a failure in the later delete pass still comes after the write-back, so the keys are present in that case.

The delete pass sets IDValue for each row and never puts it back. An object holding P1 that saves a view with P3 deleted ends up holding P3, and a later single-record call on it would aim at the wrong plan. I keep the object's key, lend the row's key to Delete, and restore it straight after the call, before the result is checked, so a false result restores it as well. RecruitPlanBO derives from this class and calls Update, so that key matters beyond this method; the public members keep their signatures.

Tests should pin down a key changed from P1 to P2, a modified row with a blank original key, and two blank added rows in a view sorted by recruitplanid, through both UpdateRows and InsertRows. A view filtered to blank keys deserves a case as well. Finally, IDValue should be the same before and after a batch with deletions, both when the delete succeeds and when it returns false.

@@ -373,10 +373,18 @@
 								strSql=strSql+al[j]+"='"+ rennenex.util.StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString().Trim()) +"'";
 							}
 						}
-						strSql=strSql+ " WHERE recruitplanid='"+rennenex.util.StringConvert.ToSqlString(dv[i]["recruitplanid"].ToString())+"'";
+						// The stored row still has the key it was loaded with, while the current key
+						// may be a new one; the current key is used only when none was loaded.
+						string strOldId = dv[i].Row["recruitplanid",System.Data.DataRowVersion.Original].ToString();
+						if(strOldId.Trim().Length==0)
+							strOldId = dv[i]["recruitplanid"].ToString();
+						strSql=strSql+ " WHERE recruitplanid='"+rennenex.util.StringConvert.ToSqlString(strOldId)+"'";
 						rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
 				}
+				// Generated keys wait here until the loop is over: writing one at once could move
+				// its row in a view that is sorted or filtered by recruitplanid.
+				System.Collections.Hashtable newIds = new System.Collections.Hashtable();
 				dv.RowStateFilter = System.Data.DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++){
 					strSql = "INSERT INTO t_recruitplan (";
@@ -387,33 +395,38 @@
 						strSql=strSql + al[j];
 					}
 					strSql+= ") VALUES (";
-					// The generated ID is written back into the DataView row, so after the call
-					// the caller sees the new key.
+					// The generated ID is written back into the DataView row after the loop, so
+					// after the call the caller sees the new key.
 					if(dv[i]["recruitplanid"].ToString().Length==0)
-						dv[i]["recruitplanid"] =NewID ;
+						newIds[dv[i].Row] = NewID ;
 					for(int j=0;j<al.Count;j++){
 						if(j>0){
 							strSql+=",";
 						}
-						if(dv[i][al[j].ToString()].ToString().Trim().Length==0){
+						string strCell = GetInsertText(dv[i],al[j].ToString(),newIds);
+						if(strCell.Trim().Length==0){
 							strSql=strSql+"null";
 						}else{
-							strSql=strSql+"'"+ rennenex.util.StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString()) +"'";
+							strSql=strSql+"'"+ rennenex.util.StringConvert.ToSqlString(strCell) +"'";
 						}
 					}
 					strSql += ")";
 					rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 				}
+				WriteNewIds(newIds);
 				// Under the Deleted filter the row views return the deleted rows' original values,
 				// which is where the key comes from.
 				dv.RowStateFilter = System.Data.DataViewRowState.Deleted;
+				string strOwnId = this.IDValue ;
 				for(int i=0;i<dv.Count;i++){
-					// This overwrites the object's own key, so afterwards IDValue holds the last
-					// deleted row's ID.
+					// Delete works on the object's own key, so the row's key takes its place only
+					// during the call.
 					this.IDValue=dv[i]["recruitplanid"].ToString();
+					bool bDeleted = this.Delete();
+					this.IDValue = strOwnId ;
 					// Delete reports its own failure and returns false; throwing here turns that
 					// into a rollback of the whole batch.
-					if(!this.Delete())
+					if(!bDeleted)
 						throw new Exception("删除记录失败");
 				}
 				rennenex.db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -426,6 +439,21 @@
 			// Runs on success and on failure alike, so the caller's view shows current rows again.
 			dv.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 			return(bRes);
+		}
+		/// <summary>
+		/// Text of one cell for an INSERT; a generated key stands in for the row's blank one.
+		/// </summary>
+		private string GetInsertText(System.Data.DataRowView drv, string strColumn, System.Collections.Hashtable newIds){
+			if( newIds.Contains(drv.Row) && (string.Compare(strColumn,"recruitplanid",true)==0) )
+				return Convert.ToString(newIds[drv.Row]);
+			return drv[strColumn].ToString();
+		}
+		/// <summary>
+		/// Stores each generated key in the row it was made for.
+		/// </summary>
+		private void WriteNewIds(System.Collections.Hashtable newIds){
+			foreach(System.Collections.DictionaryEntry de in newIds)
+				((System.Data.DataRow)de.Key)["recruitplanid"] = de.Value ;
 		}
 		public virtual bool Insert(){
 			bool bRes = false;
@@ -494,6 +522,9 @@
 		/// transaction that is rolled back on the first exception.
 		/// </summary>
 		public virtual bool InsertRows(System.Data.DataView dv){
+			// As in UpdateRows, generated keys are held back so that no row moves in the view
+			// during the loop.
+			System.Collections.Hashtable newIds = new System.Collections.Hashtable();
 			bool bRes = false ;
 			try{
 				System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -516,25 +547,27 @@
 					}
 					strSql+= ") VALUES (";
 					// A DBNull key turns into "" through ToString, so both DBNull and empty keys
-					// get a NewID, which is also written back to the row.
+					// get a NewID, which is also written back to the row after the loop.
 					if((dv[i]["recruitplanid"]==null) || dv[i]["recruitplanid"].ToString().Length==0)
-						dv[i]["recruitplanid"] =NewID ;
+						newIds[dv[i].Row] = NewID ;
 					for(int j=0;j<al.Count;j++){
 						if(j>0){
 							strSql+=",";
 						}
 						// Blank or whitespace-only cells become SQL null; other values are written
 						// untrimmed, unlike the update pass in UpdateRows, which trims them.
-						if(dv[i][al[j].ToString()].ToString().Trim().Length==0){
+						string strCell = GetInsertText(dv[i],al[j].ToString(),newIds);
+						if(strCell.Trim().Length==0){
 							strSql=strSql+"null";
 						}else{
-							strSql=strSql+"'"+ rennenex.util.StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString()) +"'";
+							strSql=strSql+"'"+ rennenex.util.StringConvert.ToSqlString(strCell) +"'";
 						}
 					}
 					strSql += ")";
 					rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 				}
 
+				WriteNewIds(newIds);
 				rennenex.db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				bRes = true ;
 			}catch(Exception e){
